A grid bound to a collection of rows picked from a table, such as the array that `DataTable.Select` returns or a list of `DataRowView` items, cannot have its data source stored and restored. The platform's row classes do not support the binary route those sources are sent down today. Such collections should survive the round trip like a table does: the grid gets back a `DataTable` with the same columns and the same rows in the same order, leaving out rows marked as deleted. Empty or mixed collections, and every other kind of source, should be stored as they are now.

`Serialize` recognises a fixed set of data shapes, and the header comment lists them: an `IDataSource` and a `DataView` are turned into a `DataTable`, `DataSet` and `DataTable` are written as XML with their schema, and everything else goes through binary serialization. The final branch sets `dstType` to `DataSourceType.Other` and hands the object to `ConvertObjectToString`. An array of `DataRow` objects is none of the named shapes, so that is where it lands.

That branch cannot work for rows. Neither `DataRow` nor `DataRowView` is marked serializable in the framework, because a row is only a window onto records held by its table. The binary helper therefore probably throws, though how it reports the failure still has to be checked. Either way the rows do not come back. This is an awkward gap, since `DataTable.Select`, `GetChildRows` and `DataTable.Rows` are ordinary ways to get a subset to bind, and the same data in a `DataView` is already provided for.

The natural remedy is to do for rows what is already done for views: build a table from them and let the existing table path store it. I call `Serialize` again with that table, so `dstType` comes out as `DataTable` and the string has the format that `Deserialize` already reads. A new member of `DataSourceType` would let me restore a true array, but it would put a new value into saved state, and detached copies of rows without a table make little sense. The page state code keeps the type beside the string in `ViewState` or `Session` and passes it back, so reusing an existing value needs nothing from it.

The test for what counts as a row collection has to be strict, because the final branch also serves sources that work today. I accept an `ICollection` whose items are all `DataRow` or `DataRowView` and all belong to the same table. That covers arrays, `ArrayList`, `List<DataRow>` and `DataRowCollection` without naming each one. A list of business objects fails on its first item and continues to `ConvertObjectToString` exactly as before. I leave lazy enumerables alone, since enumerating one may run a query or use it up.

One case needs explicit care. The grid also stores an `object[,]` of tables through this method, and reads it back with `DataSourceType.Other` and a cast to `object[,]`. A two-dimensional array is an `ICollection` too, and enumerating it flattens it. Its cells are probably never all rows, but if they were, the cast would silently yield null. Any array with a rank above 1 is therefore refused before its items are looked at.

Take a table with an `Id` column holding 1, 2 and 3, and a source made of the rows with `Id` 3 and 1, in that order. Under the present lines `dstType` becomes `Other` and the array goes to the binary helper, which has no supported way to write a `DataRow`. Under the new lines the source table is cloned for its columns, the two rows are imported, and the call ends with `dstType` equal to `DataTable`. `Deserialize` then returns a table with `Id` 3 followed by `Id` 1. By contrast, a 2 by 2 `object[,]` of strings gives `Other` both before and after.

Row state decides two edge cases. A row marked `Deleted` has no current values to show, so it is skipped; if every row is deleted, the result is a table with columns and no rows. A `Detached` row is different, because it belongs to no table's row collection and `ImportRow` would quietly leave it out. Losing a row without a word is worse than the present outcome, so a collection containing one is not converted at all and takes the old route. The same goes for a null item or rows from two tables, where no single set of columns would be right.

An empty collection gives no row from which to learn the table, so there are no columns to rebuild. It also stays on the old route. A repeated row is accepted where the table has no unique key. With a key, the clone carries the constraint and `ImportRow` raises a `ConstraintException`; I prefer that to dropping the key, which later edits may depend on.

I check the whole collection first and import in a second pass, so nothing is built for a source that turns out not to qualify. `Clone` and `ImportRow` only read from the source, so the caller's table keeps its rows and their states. A small helper maps an item to its `DataRow`, and both passes use it. The header comment, the notes on `Serialize` and the remark beside `ds.Tables[0]` in `Deserialize` should also mention the new kind of source, since a caller needs to know that an array goes in and a `DataTable` comes out.

Tests should round-trip a `DataRow[]` and a list of `DataRowView`, checking the reported type, the column names and types, the values and the order. They should also cover a deleted row among live ones, and confirm that the source table is untouched. For the unchanged side, an `object[,]` and a list of serializable objects should still report `Other` and come back as the same kind of object, and an empty `DataRow[]`, a collection drawn from two tables and one holding a detached row should not be reported as `DataTable`.

@@ -1,11 +1,14 @@
 /*
  * Turns a grid data source into a compressed Base64 string and back, and reports which of three
  * shapes it was stored as so that Deserialize can rebuild the same shape. Serialize first turns an
- * IDataSource into a DataTable and a DataView into a DataTable. DataSet and DataTable sources are
+ * IDataSource into a DataTable, a DataView into a DataTable, and a collection of rows of one table
+ * (DataRow or DataRowView items) into a DataTable. DataSet and DataTable sources are
  * then written as XML with their schema, and any other object goes through binary serialization.
  * The DataSourceType that Serialize puts out must be passed unchanged to Deserialize, because the
  * string does not record its own type.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Web.UI;
 
@@ -13,6 +16,8 @@
 {
     public class DataSourceSerializer
     {
+        // A collection of rows, such as the result of DataTable.Select, is stored as a DataTable
+        // and comes back as one, not as the collection type that was passed in.
         internal static string Serialize(object oDataSource,
             out DataSourceType dstType)
         {
@@ -59,10 +64,68 @@
             }
             else
             {
+                DataTable dtRows = ConvertRowsToDataTable(oDataSource);
+                if (dtRows != null)
+                {
+                    // Rows cannot go through binary serialization, so they are stored
+                    // as a table. The recursive call sets dstType to DataTable.
+                    return Serialize(dtRows, out dstType);
+                }
+
                 dstType = DataSourceType.Other;
                 return Syncfusion.Web.UI.WebControls.Grid.Grouping.
                     Common.Utils.ConvertObjectToString(oDataSource);
             }
+        }
+
+        // Builds a table from a collection that holds only rows of one table, in the order of the
+        // collection. Returns null for any other object, and for an empty collection, because
+        // without a row the columns are not known.
+        private static DataTable ConvertRowsToDataTable(object oDataSource)
+        {
+            ICollection rows = oDataSource as ICollection;
+            Array array = oDataSource as Array;
+            // Enumerating a multidimensional array would flatten it, so it is never taken as rows.
+            if (rows == null || (array != null && array.Rank > 1))
+            {
+                return null;
+            }
+
+            DataTable dtSource = null;
+            foreach (object item in rows)
+            {
+                DataRow row = GetDataRow(item);
+                // ImportRow silently ignores a detached row, so such a collection is refused.
+                if (row == null || row.RowState == DataRowState.Detached ||
+                    (dtSource != null && row.Table != dtSource))
+                {
+                    return null;
+                }
+                dtSource = row.Table;
+            }
+
+            if (dtSource == null)
+            {
+                return null;
+            }
+
+            DataTable dtRows = dtSource.Clone();
+            foreach (object item in rows)
+            {
+                DataRow row = GetDataRow(item);
+                // A deleted row has no current values to show.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    dtRows.ImportRow(row);
+                }
+            }
+            return dtRows;
+        }
+
+        private static DataRow GetDataRow(object item)
+        {
+            DataRowView rowView = item as DataRowView;
+            return rowView != null ? rowView.Row : item as DataRow;
         }
 
         internal static object Deserialize(string sDataSource,
@@ -78,7 +141,8 @@
                     DataSet ds = Syncfusion.Web.UI.WebControls.Grid.Grouping.
                         Common.Utils.ConvertDataSetFromString(
                         sDataSource, XmlReadMode.ReadSchema);
-                    // Reads the single table that Serialize wrapped for the DataTable case.
+                    // Reads the single table that Serialize wrapped. The source was a DataTable
+                    // or was converted to one, as a DataView or a collection of rows is.
                     // Copying it lets the temporary DataSet be disposed without taking the
                     // returned table with it.
                     DataTable dt = ds.Tables[0].Copy();
